A device track property can be written as a standalone XML element, but that output cannot be read back: reading insists on one more enclosing element and fails with an XmlException. The standalone route also never includes what derived classes add, and callers cannot ask for it.

Callers should be able to choose a full save and a full read when they call WriteXml and ReadXml. ReadXml should accept a non-empty "dtp" element on its own as well as one inside another element. Existing calls must write the same XML, and wrapped input must read as before. An empty "dtp" tag is still refused.

WriteXml opens a "dtp" element, writes the content into it and closes it. ReadXml does not mirror that. It first consumes whatever element the reader stands on, and only then demands a "dtp" element, so it needs one level of nesting that WriteXml never produces. The comment above that first read already admits it. The two public methods look like a pair but cannot be used as one.

Take a property with DeviceTrackIndex 2. Its output begins with <dtp><i>2</i>. With the present ReadXml the opening "dtp" is swallowed as if it were the wrapper, the reader lands on "i", and the check throws an XmlException saying "Expected element missing: dtp element expected". The caller has to wrap the text in some dummy element first, and nothing in the signature says so.

The second gap is the full mode. ExtendedWriteXmlAsEmbedded takes a fullSave flag, and the class offers DerivedWriteXmlAsEmbedded and DerivedReadXmlAsEmbedded as protected hooks for subclasses. The public methods go through the embedded variants, which take no flag, so a caller has no way to request the full form. The collection of these properties hands its own fullSave and fullRead to the internal methods, so the choice already exists in the program, just not for a single property saved from outside the assembly. I treat both gaps as one need: a standalone property that can be saved completely and read again.

For the flag I prefer overloads to an optional parameter. An optional parameter would change the signature of WriteXml and ReadXml, and assemblies already built against the one-argument methods would stop binding to them. With overloads, the short forms stay and pass false, which keeps today's reduced output for everyone who does not ask for more. Switching the short forms to the full mode would be simpler to explain, but it would change saved XML under callers who never asked for that.

For the nesting mismatch, the alternative is to make WriteXml emit the extra wrapper. That would alter stored output and would need an invented name for the outer element. Making the reader tolerant is safer: what is written stays as it is, and the wrapped shape stays valid.

The reader has to tell the two shapes apart without looking ahead, since XmlReader only moves forward. The name of the first element is not enough, because a wrapper may itself be called "dtp". So I remember whether the first element is a non-empty "dtp", consume it, and then look at what follows. If another "dtp" follows, the input is wrapped and takes the existing path. If not, and the first element qualifies, its content is already under the reader and is read directly, followed by one end tag rather than two. In the index example, the flag is true, the next element is "i", and the index comes back as 2. For <x><dtp><i>2</i></dtp></x> the flag is false, and the sequence of two start reads and two end reads is the same as today.

This works only while the first child written is never another "dtp". The index is written unconditionally as the first child, even at its default of -1, so the assumption holds for anything WriteXml produces, including a full save with extra elements from a subclass. I want that dependency stated next to the index, because a later reordering could otherwise break the reader silently.

Some odd inputs deserve care. A self-closing "dtp" has no end tag, so entering the direct path with it would leave ReadEndElement consuming something that belongs to the surroundings. I test IsEmptyElement before moving the reader, and such input still reaches the existing exception. A "dtp" with separate start and end tags and nothing inside does qualify, and should then yield a property in its default state instead of an exception. That is a deliberate loosening. Any other first element without a "dtp" inside is refused with the same message as now.

Opening the full mode to outside callers makes the hooks matter more, and today they carry no description. A subclass author needs to know that the read hook must return true only after consuming an element, that it can also be reached on the closing tag, and that "t", "i" and "d" are taken. I put that on the hooks themselves. Whether the drawing honours the flag for its own extra content depends on its class, which probably follows the same pattern but should be checked.

Tests should pin down a round trip through the short forms with an index such as 2, and the same content inside a foreign element and inside an outer "dtp". A small subclass writing one extra element should get its value back when both flags are true, and should write no such element with the short WriteXml. A self-closing "dtp" must still throw XmlException, and after a direct read the reader should stand just past the closing tag, so that a following sibling can be read.

@@ -127,10 +127,24 @@
 
 		#region XML Serialization
 
+		/// <summary>
+		/// Serialize the member to XML, without what derived classes add.
+		/// </summary>
+		/// <param name="writer">The writer to write to.</param>
 		public void WriteXml(XmlWriter writer)
 		{
+			this.WriteXml(writer, false);
+		}
+
+		/// <summary>
+		/// Serialize the member to XML, optionally with what derived classes add.
+		/// </summary>
+		/// <param name="writer">The writer to write to.</param>
+		/// <param name="fullSave">True to let derived classes write their members too.</param>
+		public void WriteXml(XmlWriter writer, bool fullSave)
+		{
 			writer.WriteStartElement(DeviceTrackProperty.TOP_ELEMENT_NAME);
-			this.WriteXmlAsEmbedded(writer);
+			this.ExtendedWriteXmlAsEmbedded(writer, fullSave);
 			writer.WriteEndElement();
 		}
 
@@ -142,7 +156,8 @@
 		internal void ExtendedWriteXmlAsEmbedded(XmlWriter writer, bool fullSave)
 		{
 			writer.WriteStartElement("i");
-			// The index element is always written, even when it still holds the default -1.
+			// The index element is always written, even when it still holds the default -1. It
+			// comes first, so the first child is never another "dtp"; ReadXml relies on that.
 			writer.WriteValue(this.DeviceTrackIndex);
 			writer.WriteEndElement();
 
@@ -164,7 +179,9 @@
 		}
 
 		/// <summary>
-		/// Deserialize the member from XML.
+		/// Deserialize the member from XML, without what derived classes add. The reader may stand
+		/// on the "dtp" element itself, as WriteXml writes it, or on an element that wraps one, like
+		/// the outer "i" element in the example.
 		/// </summary>
 		/// <remarks>
 		/// Ex: 
@@ -207,18 +224,38 @@
 		///	</dtp>
 		/// }]]>
 		/// </remarks>
-		/// <param name="xmlReader"></param>
+		/// <param name="xmlReader">The reader to read from.</param>
 		public void ReadXml(XmlReader xmlReader)
 		{
-			// Consumes an extra outer element before the "dtp" wrapper, so this method expects one
-			// more level of wrapping than WriteXml produces.
+			this.ReadXml(xmlReader, false);
+		}
+
+		/// <summary>
+		/// Deserialize the member from XML, optionally with what derived classes add. Accepts the
+		/// same wrapped and unwrapped forms as the overload without the option.
+		/// </summary>
+		/// <param name="xmlReader">The reader to read from.</param>
+		/// <param name="fullRead">True to let derived classes read their members too.</param>
+		public void ReadXml(XmlReader xmlReader, bool fullRead)
+		{
+			// A wrapper may be called "dtp" as well, so the name alone does not decide; the element
+			// is the property itself only if no further "dtp" follows directly inside it. An empty
+			// "<dtp/>" has no end tag to read and is not accepted.
+			bool mayBeUnwrapped = xmlReader.IsStartElement(DeviceTrackProperty.TOP_ELEMENT_NAME)
+				&& !xmlReader.IsEmptyElement;
 			xmlReader.ReadStartElement();
+			if (mayBeUnwrapped && !xmlReader.IsStartElement(DeviceTrackProperty.TOP_ELEMENT_NAME))
+			{
+				this.ExtendedReadXmlAsEmbedded(xmlReader, fullRead);
+				xmlReader.ReadEndElement();
+				return;
+			}
             if (!xmlReader.IsStartElement(DeviceTrackProperty.TOP_ELEMENT_NAME))
 			{
 				throw new XmlException(String.Format("Expected element missing: {0} element expected", DeviceTrackProperty.TOP_ELEMENT_NAME));
 			}
 			xmlReader.ReadStartElement(DeviceTrackProperty.TOP_ELEMENT_NAME);
-			this.ReadXmlAsEmbedded(xmlReader);
+			this.ExtendedReadXmlAsEmbedded(xmlReader, fullRead);
 			xmlReader.ReadEndElement();
             xmlReader.ReadEndElement();
 		}
@@ -348,7 +385,19 @@
 		/// <param name="target"></param>
 		protected virtual void DerivedDeepCopyTo(DeviceTrackProperty target) { }
 
+		/// <summary>
+		/// Derived members may implement this method to read their own elements on a full read. It
+		/// can also be called on the closing tag, so check for the expected start element first.
+		/// </summary>
+		/// <param name="xmlReader">The reader to read from.</param>
+		/// <returns>True only if an element was consumed.</returns>
 		protected virtual bool DerivedReadXmlAsEmbedded(XmlReader xmlReader) { return false; }
+
+		/// <summary>
+		/// Derived members may implement this method to write their own elements on a full save.
+		/// The element names "t", "i" and "d" are taken by this class.
+		/// </summary>
+		/// <param name="writer">The writer to write to.</param>
 		protected virtual void DerivedWriteXmlAsEmbedded(XmlWriter writer) { }
 		#endregion // Protected
 
